The `_Sort` option has no effect on what is drawn. The particle walk that runs every frame draws particles in whatever order the pool holds them, even when `_Sort` is set in the inspector. Only the older list-based path honours it. That path also draws every particle with the whole texture at its own or parent-offset position, so flipbook cells and line placement differ between the two paths.

Wanted:
- `_Sort` orders the live particles by progress on the main path.
- Both paths place and texture a particle identically.

This gives blended effects a dependable draw order.

Today `LateUpdate` walks the array pool with `Begin` and `GetNextParticle`. It updates each particle, releases the dead ones through `CurrentParticleIsDead`, and for every particle whose `_SpawnDelay` is at or below zero it works out an angle, UVs and a position and calls `_QR.AddQuad` right there. The quads therefore enter the mesh in pool order, and pool order shifts whenever a dead particle is swapped out.

`_Sort` is a public field, so it shows in the inspector, but `LateUpdate` never reads it. The only reader is `UpdateAndRenderAll`, the list-based path that works on `_Active`. That path copies `_Active` into `_SortedList`, sorts descending on `_T`, and calls `DrawParticle` on each particle. Someone who ticks `_Sort` on a component whose frames are driven by `LateUpdate` gets exactly the same output as without it. For alpha-blended quads that is a real gap, because draw order decides which particle covers which.

The second weakness is duplication. `DrawParticle` repeats the angle and roll handling and the local-space offset from `LateUpdate`, but it always passes 0, 0, 1, 1 as UVs and has no line branch. A flipbook or line particle drawn through the list path therefore looks different from the same particle drawn through the pool walk. Any fix to one copy has to be remembered in the other.

I plan to move the per-particle drawing into one routine, `AddParticleQuad`. It covers:
- the `_DisableDraw` check;
- the Director roll and the single-turn wrap;
- the flipbook cell lookup through `_Emitter._FlipbookU`, `_FlipbookV`, `_USize` and `_VSize`;
- the three position cases (local space, line, world).

It ends with one `AddQuad` call. Both `LateUpdate` and `DrawParticle` call it, so the paths cannot drift apart again.

For sorting on the main path I considered sorting inside the pool itself, but the pool's interface only offers walking, allocation, release and purge. Reordering its slots would mean reaching into a class this component does not own. `_SortedList` already exists and is created in `Initialise`, which `Awake` calls before the array pool is built.

So the walk keeps doing what it does: update, release the dead, skip particles still in their delay. The only difference is that with sorting on, it appends each drawable particle to `_SortedList` instead of drawing it. Once the walk ends, a small `DrawSorted` method sorts the list and draws each entry through `AddParticleQuad`, and `_QR.Render` follows as before.

Only live particles are gathered, since the dead-particle branch never adds to the list. The gathered entries are particle objects, not slot indices. A swap that moves a later particle into a freed slot changes where that particle sits in the pool, not which object was gathered, so the list probably stays valid through the walk. That still has to be checked against the pool's swap.

The sort flag for the frame is `_Sort && _DisableDraw == false`. With drawing disabled, `AddParticleQuad` returns at once, so gathering and sorting would be wasted work. The unsorted branch still calls it, and it does nothing, which keeps the current rule: particles age and die, but no quads are added.

`DrawSorted` clears the list after drawing, so it does not hold references to particles between frames. The list is also cleared at the top of a sorted frame, so anything left over cannot leak in.

I also replace the inline lambda in `UpdateAndRenderAll` with a static `System.Comparison<Particle>` that both paths share. The comparison stays y against x on `_T`, so the order is still highest `_T` first. Writing the type fully qualified avoids adding `using System`, which could later make names like `Object` or `Random` ambiguous with UnityEngine.

The list path also clears `_SortedList` once it has drawn. The two paths never share the list within one call, but the clear keeps the rule simple.

There is one difference between the two sorts that the comments must state. In `LateUpdate` the order is taken after each particle's `Update`, so it rests on this frame's `_T`. In `UpdateAndRenderAll` the sort happens before `DrawParticle` calls `Update`, so it rests on last frame's `_T`. I leave that as it is and note it in the comment instead of quietly changing the list path's behaviour.

Here is a worked example. Suppose three live particles sit in pool order with `_T` of 0.2, 0.9 and 0.5 after this frame's update, all past their delay, and `_Sort` is true.
- Today `LateUpdate` adds their quads in the order 0.2, 0.9, 0.5.
- Afterwards it adds them in the order 0.9, 0.5, 0.2.

With `_Sort` false, the new walk still calls `AddParticleQuad` at the same point in the loop, so the order stays 0.2, 0.9, 0.5 and the output matches today's.

A second example is a flipbook particle whose frame's corner is (0.25, 0.5), with `_USize` and `_VSize` of 0.25, drawn through `DrawParticle`. Today its quad spans u 0 to 1 and v 0 to 1, the whole texture. Afterwards it spans u 0.25 to 0.5 and v 0.5 to 0.75, the same as the pool walk already gives it. A line particle on the list path moves likewise from its interpolated `_CurrentX`, `_CurrentY` and `_CurrentZ` to the parent's position plus `_DistanceAlongLine` along its `ParticleData` direction.

Nothing public changes. `GetParticle`, `Duplicate`, `DisableDraw`, `EnableDraw`, `Purge`, `_QuadCount` and `_HeightScale` keep their signatures and meaning, so the emitter and the level setup that add and configure this component need nothing new.

Inside `AddParticleQuad` I read `_Parent.position` once into a local for the local-space and line cases. That is the same value the old code read three times within one call. The existing comments move with their code: the UV default, the flipbook corner example, the single-turn wrap and the local and line placement notes. The file header changes to say that `_Sort` now applies to the main walk and that both paths draw through one routine.

A test should pin down three things.
- With `_Sort` on, the quads reach the renderer in descending `_T` order, and particles in their spawn delay or already dead are not among them.
- With `_Sort` off, pool order is kept.
- With `DisableDraw` called, no quads are added on either setting, yet `_ActiveCount` still falls as particles die.

@@ -3,8 +3,11 @@
  * mesh. Callers take particles through GetParticle or Duplicate and fill in their fields. Each
  * LateUpdate walks the live range, advances each particle, releases dead ones, adds a quad for
  * each one past its spawn delay, then renders. When a Director exists, its roll is added to every
- * drawn angle. A second, list-based path (Initialise, UpdateAndRenderAll, DrawParticle) keeps its
- * own pool and active list and can sort by progress.
+ * drawn angle. When _Sort is set, the walk only gathers the particles due to be drawn and they are
+ * drawn in order of progress once it ends. A second, list-based path (Initialise,
+ * UpdateAndRenderAll, DrawParticle) keeps its own pool and active list and can sort by progress
+ * too. Both paths draw through the same routine, so flipbook and line particles look the same on
+ * either.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +26,10 @@
 	int _DebugCount;
 	[HideInInspector]
 	public bool _Visible;
+	// When set, both update paths draw live particles in order of _T, highest first, rather than in
+	// the order their pool holds them.
 	public bool _Sort;
+	static readonly System.Comparison<Particle> _CompareByProgress = (Particle x, Particle y) => {return y._T.CompareTo(x._T);};
 	ParticlePool _ParticlePool;
 	bool _DisableDraw;
 
@@ -63,14 +69,15 @@
 	// Update is called once per frame
 	void LateUpdate () {
 	
-		// These UVs are the whole texture, except for a flipbook particle, which sets them to its
-		// frame's cell.
 		float fTimeDelta = Time.deltaTime;
 		Particle pParticle;
-		float us = 0.0f;
-		float vs = 0.0f;
-		float uT = 1.0f;
-		float vT = 1.0f;
+		// Sorting needs every live particle before any is drawn, so with _Sort on the walk only
+		// gathers those due to be drawn and they are drawn after it. With drawing disabled there is
+		// nothing to order.
+		bool bSort = _Sort && _DisableDraw == false;
+		if (bSort) {
+			_SortedList.Clear ();
+		}
 
 		// Begin only tells whether anything is live; the loop then takes particles from
 		// GetNextParticle until it returns null.
@@ -83,54 +90,90 @@
 				if (pParticle.Update (fTimeDelta) == false) {
 					_ActiveCount--;
 					_ParticlePool.CurrentParticleIsDead();
-				} else {
-					// Particles still in their spawn delay are updated but not drawn.
-					if (pParticle._SpawnDelay <= 0.0f) {
-						float fAngle = pParticle._Angle;
-						if (_Director != null) {
-							fAngle += _Director._Roll;
-						}
-						// Only one turn is taken off: an angle of 350 with a roll of 20 draws at
-						// 10.
-						if (fAngle > 360.0f) {
-							fAngle -= 360.0f;
-						}
-						if (pParticle._IsFlipBook) {
-							// The cell's corner comes from the emitter's tables: a corner of
-							// (0.25, 0.5) with sizes 0.25 spans u 0.25 to 0.5 and v 0.5 to 0.75.
-							us = pParticle._Emitter._FlipbookU[pParticle._FlipBookFrame];
-							vs = pParticle._Emitter._FlipbookV[pParticle._FlipBookFrame];
-							uT = us + pParticle._Emitter._USize;
-							vT = vs + pParticle._Emitter._VSize;
-						} else {
-							us = 0.0f;
-							vs = 0.0f;
-							uT = 1.0f;
-							vT = 1.0f;
-						}
-						// With drawing disabled, particles still age and die, but no quads are
-						// added.
-						if (_DisableDraw == false) {
-							// Local-space particles are offset by their parent's current position,
-							// so they follow it; line particles ignore the interpolated position
-							// and sit _DistanceAlongLine along their ParticleData direction from
-							// the parent.
-							if (pParticle._LocalSpace) {
-								_QR.AddQuad (pParticle._CurrentX + pParticle._Parent.position.x, pParticle._CurrentY + pParticle._Parent.position.y, pParticle._CurrentZ + pParticle._Parent.position.z, pParticle._CurrentScale, pParticle._CurrentScale, pParticle._Colour, pParticle._Colour, pParticle._Colour, pParticle._Colour, us, vs, uT, vT, fAngle, false);
-							} else if (pParticle._IsLine) {
-								float fX = pParticle._Parent.position.x + pParticle._ParticleData._Direction.x * pParticle._DistanceAlongLine;
-								float fY = pParticle._Parent.position.y + pParticle._ParticleData._Direction.y * pParticle._DistanceAlongLine;
-								float fZ = pParticle._Parent.position.z + pParticle._ParticleData._Direction.z * pParticle._DistanceAlongLine;
-								_QR.AddQuad (fX, fY, fZ, pParticle._CurrentScale, pParticle._CurrentScale, pParticle._Colour, pParticle._Colour, pParticle._Colour, pParticle._Colour, us, vs, uT, vT, fAngle, false);
-							} else {
-								_QR.AddQuad (pParticle._CurrentX, pParticle._CurrentY, pParticle._CurrentZ, pParticle._CurrentScale, pParticle._CurrentScale, pParticle._Colour, pParticle._Colour, pParticle._Colour, pParticle._Colour, us, vs, uT, vT, fAngle, false);
-							}
-						}
+				} else if (pParticle._SpawnDelay <= 0.0f) {
+					// Particles still in their spawn delay are updated but not drawn. With sorting
+					// on, drawing waits until the walk has gathered every live particle.
+					if (bSort) {
+						_SortedList.Add (pParticle);
+					} else {
+						AddParticleQuad (pParticle);
 					}
 				}
 			}
 		}
+		if (bSort) {
+			DrawSorted ();
+		}
 		_QR.Render ();
+	}
+
+	/// <summary>
+	/// Draws the particles gathered in _SortedList, highest _T first, and empties the list so it
+	/// holds no particles between frames. The order rests on _T after this frame's Update.
+	/// </summary>
+	void DrawSorted() {
+
+		_SortedList.Sort (_CompareByProgress);
+		for (int i = 0; i < _SortedList.Count; i++) {
+			AddParticleQuad (_SortedList[i]);
+		}
+		_SortedList.Clear ();
+	}
+
+	/// <summary>
+	/// Adds the quad for one live particle that is past its spawn delay. Both update paths draw
+	/// through here, so flipbook cells, line placement and the Director's roll apply to either.
+	/// </summary>
+	void AddParticleQuad(Particle pParticle) {
+
+		// With drawing disabled, particles still age and die, but no quads are added.
+		if (_DisableDraw) {
+			return;
+		}
+		float fAngle = pParticle._Angle;
+		if (_Director != null) {
+			fAngle += _Director._Roll;
+		}
+		// Only one turn is taken off: an angle of 350 with a roll of 20 draws at 10.
+		if (fAngle > 360.0f) {
+			fAngle -= 360.0f;
+		}
+		// These UVs are the whole texture, except for a flipbook particle, which sets them to its
+		// frame's cell.
+		float us = 0.0f;
+		float vs = 0.0f;
+		float uT = 1.0f;
+		float vT = 1.0f;
+		if (pParticle._IsFlipBook) {
+			// The cell's corner comes from the emitter's tables: a corner of (0.25, 0.5) with
+			// sizes 0.25 spans u 0.25 to 0.5 and v 0.5 to 0.75.
+			us = pParticle._Emitter._FlipbookU[pParticle._FlipBookFrame];
+			vs = pParticle._Emitter._FlipbookV[pParticle._FlipBookFrame];
+			uT = us + pParticle._Emitter._USize;
+			vT = vs + pParticle._Emitter._VSize;
+		}
+		// Local-space particles are offset by their parent's current position, so they follow it;
+		// line particles ignore the interpolated position and sit _DistanceAlongLine along their
+		// ParticleData direction from the parent.
+		float fX;
+		float fY;
+		float fZ;
+		if (pParticle._LocalSpace) {
+			Vector3 vParent = pParticle._Parent.position;
+			fX = pParticle._CurrentX + vParent.x;
+			fY = pParticle._CurrentY + vParent.y;
+			fZ = pParticle._CurrentZ + vParent.z;
+		} else if (pParticle._IsLine) {
+			Vector3 vParent = pParticle._Parent.position;
+			fX = vParent.x + pParticle._ParticleData._Direction.x * pParticle._DistanceAlongLine;
+			fY = vParent.y + pParticle._ParticleData._Direction.y * pParticle._DistanceAlongLine;
+			fZ = vParent.z + pParticle._ParticleData._Direction.z * pParticle._DistanceAlongLine;
+		} else {
+			fX = pParticle._CurrentX;
+			fY = pParticle._CurrentY;
+			fZ = pParticle._CurrentZ;
+		}
+		_QR.AddQuad (fX, fY, fZ, pParticle._CurrentScale, pParticle._CurrentScale, pParticle._Colour, pParticle._Colour, pParticle._Colour, pParticle._Colour, us, vs, uT, vT, fAngle, false);
 	}
 
 	public int GetQuadCount() {
@@ -161,16 +204,18 @@
 		if (_Active.Count == 0) {
 			return;
 		}
-		// Sorting draws the particles with the highest _T, furthest along their path, first.
+		// Sorting draws the particles with the highest _T, furthest along their path, first. Here
+		// the order is taken before each particle's Update, so it rests on last frame's _T.
 		if (_Sort) {
 			_SortedList.Clear ();
 			for (LinkedListNode<Particle> it = _Active.First; it != null; it = it.Next) {
 				_SortedList.Add (it.Value);
 			}
-			_SortedList.Sort ((Particle x, Particle y) => {return y._T.CompareTo(x._T);});
+			_SortedList.Sort (_CompareByProgress);
 			for (int i = 0; i < _SortedList.Count; i++) {
 				DrawParticle (_SortedList[i], fTimeDelta);
 			}
+			_SortedList.Clear ();
 		} else {
 			for (LinkedListNode<Particle> it = _Active.First; it != null; it = it.Next) {
 				DrawParticle (it.Value, fTimeDelta);
@@ -195,20 +240,7 @@
 		if (pParticle._SpawnDelay > 0.0f) {
 			return;
 		}
-		float fAngle = pParticle._Angle;
-		if (_Director != null) {
-			fAngle += _Director._Roll;
-		}
-		if (fAngle > 360.0f) {
-			fAngle -= 360.0f;
-		}
-		if (_DisableDraw == false) {
-			if (pParticle._LocalSpace) {
-				_QR.AddQuad (pParticle._CurrentX + pParticle._Parent.position.x, pParticle._CurrentY + pParticle._Parent.position.y, pParticle._CurrentZ + pParticle._Parent.position.z, pParticle._CurrentScale, pParticle._CurrentScale, pParticle._Colour, pParticle._Colour, pParticle._Colour, pParticle._Colour, 0.0f, 0.0f, 1.0f, 1.0f, fAngle, false);
-			} else {
-				_QR.AddQuad (pParticle._CurrentX, pParticle._CurrentY, pParticle._CurrentZ, pParticle._CurrentScale, pParticle._CurrentScale, pParticle._Colour, pParticle._Colour, pParticle._Colour, pParticle._Colour, 0.0f, 0.0f, 1.0f, 1.0f, fAngle, false);
-			}
-		}
+		AddParticleQuad (pParticle);
 	}
 
 	/// <summary>
